When something fails while an event transaction opens or closes, it can stay half open. If the subclass cleanup throws, the undo transaction and the session adjustment are never closed and the manager keeps the transaction. An unsupported undo operation has the same effect. If the session adjustment cannot begin, the undo transaction just opened is left behind. One failure can therefore disturb later fitting work. Everything opened should be closed and the transaction deregistered despite such failures, with the caller still getting an exception and no session note for a failed undo close. Successful runs must behave as today.

The class pairs two things that outlive any single method: an undo transaction opened in the constructor and a session adjustment begun right after it. Dispose is the only place that closes both and tells the manager the transaction is gone. Today those steps sit one after another with nothing between them that survives an exception, so the pairing only holds when every step succeeds.

The first weak point is the call to DisposeInternal. The flag _disposeAlreadyCalled is set before it, so if the subclass cleanup throws, the rest is skipped and a second Dispose does nothing. BinauralEventTransaction and MonauralEventTransaction both override that method, so its behaviour is outside this base class's control. The second weak point is the default branch of the switch, where the existing comment admits that EndSessionAdjustment and RemoveTransaction are never reached after the throw. The third is the constructor: if BeginSessionAdjustment throws, the undo transaction is already open and no caller ever receives an object to dispose.

Moving the flag assignment to the end, so that a failed Dispose could be tried again, looks tempting but is worse. A retry would run the subclass cleanup a second time and could close the undo transaction twice, which is exactly what the flag exists to prevent. Most callers probably sit in a using block anyway and never retry. I keep the flag where it is and make the single pass attempt every step, so the comment on the field gains a sentence saying so.

For the pass itself I use nested try/finally rather than catching and collecting exceptions. DisposeInternal goes in the outer try, and its finally closes whatever belongs to the context and then, in an inner finally, calls RemoveTransaction. The order on a successful run is unchanged: cleanup, undo, adjustment, deregistration. Plain finally blocks also keep the original exception type, whereas an AggregateException would change what a caller catches. The cost is that if two steps fail, the later exception replaces the earlier one. I accept that, since the caller still learns that closing failed.

The context work moves into a private method, CloseContext, mostly to keep the nesting readable. It still does nothing when the context is null, so such a transaction only runs its cleanup and deregisters. UndoOperation is still read after DisposeInternal has run, which matters if a subclass's cleanup influences the requested operation. When cleanup throws, I still honour the operation the context asks for instead of forcing a rollback: the cleanup releases resources, and its failure says nothing reliable about whether the fitting changes are wanted.

Inside CloseContext the undo close and the note decision sit in a try, and EndSessionAdjustment sits in the finally. The variable anythingAdjustedWithAlwaysNoting now starts as false outside the try and is assigned only once the undo transaction has closed. If the close throws, the engine therefore receives null, even when AlwaysNote is true. That is deliberate: a session note describing an undo step that did not close properly would be misleading. When the close succeeds the expression is the same as before, so the engine gets the same argument.

The unsupported operation needs slightly more than the finally, because no branch has closed the undo transaction at that point. I call UndoTransactionAbort before throwing the same NotImplementedException. Rolling back is the alternative, but by its name it reverts fitting data, and nothing in the context has asked for that; aborting is probably the more neutral way to drop the transaction. The constructor uses the same call in a catch that rethrows with a bare throw, so the exception and its stack trace survive. Nothing has been adjusted by then, so there is nothing to revert.

Take a non-null context whose subclass cleanup throws InvalidOperationException. Under the present lines the caller sees that exception, the undo transaction stays open, and neither EndSessionAdjustment nor RemoveTransaction is called. Under the new lines the undo transaction is closed as requested, EndSessionAdjustment is called once, RemoveTransaction is called once, and the caller still sees InvalidOperationException as long as those later steps succeed.

Now take an UndoOperation cast from 99, with AlwaysNote true. At present Dispose throws NotImplementedException and stops there. With the new lines UndoTransactionAbort runs first, NotImplementedException is raised, EndSessionAdjustment receives null, and RemoveTransaction runs before the exception reaches the caller. A second Dispose is still a silent no-op in both versions.

Tests should pin down the order of calls on a successful run, then one failure at each step: cleanup, undo close, EndSessionAdjustment and the unsupported operation, each time checking that RemoveTransaction is called exactly once. A constructor test should make BeginSessionAdjustment throw and expect one abort plus the same exception. A null-context case whose cleanup throws should deregister without touching undo or the engine. The undo manager is reached through GlobalFittingData.Instance, so how easily it can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * transaction and begins a session adjustment. The first Dispose call releases the subclass's
  * resources first. It then ends, aborts or rolls back the undo transaction as the context
  * requests, ends the session adjustment, and finally deregisters from the manager. A null context
- * skips all undo and session-note work, but cleanup and deregistration still run.
+ * skips all undo and session-note work, but cleanup and deregistration still run. Each of these
+ * steps runs even when an earlier one threw, and an exception still reaches the caller.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// This makes Dispose run at most once, so the undo transaction is not closed twice and the
-        /// manager does not get RemoveTransaction twice.
+        /// manager does not get RemoveTransaction twice. A Dispose that threw is not repeated
+        /// either, because it has already attempted every step.
         /// </summary>
         private bool _disposeAlreadyCalled;
 
@@ -38,7 +40,17 @@
             {
                 GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(_context.UndoText, _context.SessionNotesAdjustmentContext?.UndoSynchronizationId);
 
-                _adjustmentEngine.BeginSessionAdjustment();
+                try
+                {
+                    _adjustmentEngine.BeginSessionAdjustment();
+                }
+                catch
+                {
+                    // The caller never gets an object to dispose, so the undo transaction opened
+                    // above has to be closed here.
+                    GlobalFittingData.Instance.UndoMgr.UndoTransactionAbort();
+                    throw;
+                }
             }
         }
 
@@ -49,9 +61,37 @@
             {
                 _disposeAlreadyCalled = true;
 
-                DisposeInternal();
+                try
+                {
+                    DisposeInternal();
+                }
+                finally
+                {
+                    try
+                    {
+                        CloseContext();
+                    }
+                    finally
+                    {
+                        // Deregistration comes last, after every undo and adjustment step has
+                        // been attempted, and happens even when one of them threw.
+                        _manager.RemoveTransaction(this);
+                    }
+                }
+            }
+        }
 
-                if (_context != null)
+        /// <summary>
+        /// Closes the undo transaction as the context requests and then ends the session adjustment,
+        /// even when closing the undo transaction threw. Does nothing without a context.
+        /// </summary>
+        private void CloseContext()
+        {
+            if (_context != null)
+            {
+                bool anythingAdjustedWithAlwaysNoting = false;
+
+                try
                 {
                     bool anythingAdjusted = false;
 
@@ -71,21 +111,23 @@
                             GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
                             break;
                         default:
-                            // The flag is already set here, so after this throw
-                            // EndSessionAdjustment and RemoveTransaction are never reached.
+                            // None of the cases above closed the undo transaction, so drop it
+                            // here before reporting the unsupported operation.
+                            GlobalFittingData.Instance.UndoMgr.UndoTransactionAbort();
                             throw new NotImplementedException();
                     }
 
                     // Track whether adjustment really happened.
-                    var anythingAdjustedWithAlwaysNoting = anythingAdjusted || _context.SessionNotesAdjustmentContext?.Details?.AlwaysNote == true;
+                    anythingAdjustedWithAlwaysNoting = anythingAdjusted || _context.SessionNotesAdjustmentContext?.Details?.AlwaysNote == true;
+                }
+                finally
+                {
                     // Abort and Rollback leave anythingAdjusted false, so they pass the
                     // session-notes context only when AlwaysNote is true. Otherwise null is
-                    // passed.
+                    // passed. It is also passed when closing the undo transaction threw,
+                    // whatever AlwaysNote says.
                     _adjustmentEngine.EndSessionAdjustment(anythingAdjustedWithAlwaysNoting ? _context.SessionNotesAdjustmentContext : null);
                 }
-
-                // Deregistration comes last, after every undo and adjustment step has completed.
-                _manager.RemoveTransaction(this);
             }
         }
     }
